When a per-frame step fails, the error is printed once and every later failure of that step disappears without a trace. The log then cannot tell a tester or maintainer whether something broke once or has been failing every frame since. Per-frame failures should still be shown in full only once, but the log should also say how many times each one kept happening. A short note at a few growing counts is enough. When the game closes, a summary should list each failure's total and the parts of the mod that were turned off.

Today `Try` guards per-frame work such as "Drone physics" and "Target secondary explosion". It keeps a `HashSet<string>` called `_logged`. The first exception under a given key goes to `Error` with the text "threw an error (shown once)". Every later exception under that key is swallowed, because `_logged.Add(what)` returns false. That is the right call for the console, since nobody wants ninety error dumps a second. It does throw away useful information, though. A crash in `DroneManager.FixedUpdate` that happened once during a spawn hiccup looks exactly like one that fires on every physics step for the rest of the session.

I want to keep the "full error once" behaviour and add a count. The smallest way is to turn `_logged` into a `Dictionary<string, int>` that maps each key to the number of failures seen. `System.Collections.Generic` is already imported, so nothing new is needed. The first failure still goes through `Error` with the exception attached. After that, the count is only incremented. At 10, 100, 1000 and each further power of ten, a one-line `Warn` gives the count plus the type and message of the latest exception. That keeps the console output logarithmic. Even a failure that runs at physics rate for hours adds only a handful of lines. Including the last exception's type and message also shows when the failure has changed character since the first report.

The first message currently says "(shown once)". That stops being strictly true once the milestone lines exist, so I change it to say that later repeats are only counted. The class comment and the `Try` summary comment also describe "reported once" behaviour, so both get updated to match.

For the totals at the end, the file has no shutdown hook, and I do not want to require a new call from the mod class. `AppDomain.CurrentDomain.ProcessExit` is standard library and fires when the game process ends normally. I subscribe to it inside `Init`, in the same try block that opens the writer, right after the header line is written. If opening the file failed, `_file` is null and the summary does nothing anyway. The handler writes only to the file, through `ToFile`, because the console is probably already gone at that point, and the log file is what testers send. The summary lists every `Try` key with its total. It also lists the keys in `_reported`, meaning the `Safe`/`Once` failures that switched a part of the mod off, since a tester's log benefits from one line naming everything disabled this run. If both collections are empty, nothing is written, so a clean run's log is unchanged.

I considered making the milestone lines go only to the file, or only show when `S.DebugLogging` is on. But a feature that fails a hundred times is worth one console line even without debug logging. The first report already appears unconditionally, and the milestones are rare by construction. Another option was to rate-limit by time instead of by count. Counts are simpler, they need no clock, and they read naturally in the summary.

There are a few edge cases. `ProcessExit` may run on a thread other than Unity's main thread, while `Try` mutates the dictionary from the main thread. Enumerating during a mutation would throw `InvalidOperationException`, so the summary is wrapped in a try/catch that simply gives up. Losing the summary is better than throwing during shutdown. `ToFile` already nulls `_file` on write errors, so a dead disk stays harmless. The counter could in principle overflow after about two billion failures. I stop incrementing at `int.MaxValue` rather than wrap negative, which costs one comparison. The milestone test divides out trailing zeros and checks that 1 remains. It rejects anything below 10 so that count 1, which is the full report, is never doubled.

Some concrete values. Suppose "Drone physics" throws on 250 consecutive fixed updates. Today the log holds one ERROR entry and nothing else. With the new code, the console and file get the ERROR at count 1, a WARNING "Drone physics has now thrown 10 times, last: NullReferenceException: ..." at 10, the same at 100, and nothing at 250. At exit the file gains "Failure counts for this run:" followed by "  Drone physics: 250 times". If instead it throws once, the log shows the single ERROR and the summary line "  Drone physics: 1 time", which tells the reader it never recurred.

Callers see no signature changes. `Try`, `Safe`, `Once`, `HasFailed`, `Msg`, `Warn`, `Error`, `Debug` and `Step` keep their parameters and return types. `Safe` and `HasFailed` still read `_reported`, which keeps its meaning. The only caller-visible differences are the reworded first message from `Try`, the occasional milestone warnings, and the summary at exit.

A test should pin down the milestone function: it is false for 1, 2, 9, 11, 99 and 250, and true for 10, 100 and 1000. It should also check that calling `Try` with an always-throwing action 100 times produces exactly one error and two warnings. Finally, the summary should write nothing when neither collection holds an entry.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Everything goes to the MelonLoader console AND to
     /// UserData/MavicDrone.log (the previous run is kept as MavicDrone-prev.log) so a tester can
-    /// send that one file. Errors are reported once, never per frame.
+    /// send that one file. Errors are reported once, never per frame; repeats of per-frame
+    /// failures are counted, and the totals are written to the log file when the game exits.
     /// </summary>
     internal static class Log
     {
         static MelonLogger.Instance _logger;
         static StreamWriter _file;
-        static readonly HashSet<string> _logged = new HashSet<string>();
+        // How many times each Try key has failed this run. Only the first failure is shown in full.
+        static readonly Dictionary<string, int> _tryFailures = new Dictionary<string, int>();
         static readonly HashSet<string> _reported = new HashSet<string>();
 
         public static void Init(MelonLogger.Instance logger)
@@ -34,6 +36,9 @@
                 // game dies.
                 _file = new StreamWriter(file, false) { AutoFlush = true };
                 _file.WriteLine($"Mavic Drone log - {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                // The failure totals go to the file on a normal exit, so a tester's log shows which
+                // problems were one-offs and which ran every frame.
+                AppDomain.CurrentDomain.ProcessExit += (s, a) => WriteFailureSummary();
             }
             catch (Exception e) { _file = null; _logger?.Warning("Could not open UserData/MavicDrone.log: " + e.Message); }
         }
@@ -43,6 +48,32 @@
             if (_file == null) return;
             try { _file.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {level}{text}"); }
             catch { _file = null; } // disk problem - stop trying
+        }
+
+        /// <summary>
+        /// Writes how often each per-frame failure happened and which parts were turned off.
+        /// Runs at process exit, possibly off the main thread, so it gives up quietly on any error.
+        /// </summary>
+        static void WriteFailureSummary()
+        {
+            if (_file == null || (_tryFailures.Count == 0 && _reported.Count == 0)) return;
+            try
+            {
+                ToFile("", "Failure counts for this run:");
+                foreach (var pair in _tryFailures)
+                    ToFile("", "  " + pair.Key + ": " + pair.Value + (pair.Value == 1 ? " time" : " times"));
+                if (_reported.Count > 0)
+                    ToFile("", "Turned off this run: " + string.Join(", ", _reported));
+            }
+            catch { } // collection changed while exiting - the summary is not worth a crash
+        }
+
+        /// <summary>True for 10, 100, 1000 ... - the counts at which a repeating failure is mentioned again.</summary>
+        static bool IsMilestone(int n)
+        {
+            if (n < 10) return false;
+            while (n % 10 == 0) n /= 10;
+            return n == 1;
         }
 
         public static void Msg(string text) { _logger?.Msg(text); ToFile("", text); }
@@ -75,11 +106,23 @@
             catch (Exception e) { Once(what, e); }
         }
 
-        /// <summary>Called every frame - reports each kind of failure once.</summary>
+        /// <summary>
+        /// Called every frame - reports each kind of failure once in full, then only counts the
+        /// repeats, with a short note at 10, 100, 1000 ... failures.
+        /// </summary>
         public static void Try(string what, Action action)
         {
             try { action(); }
-            catch (Exception ex) { if (_logged.Add(what)) Error(what + " threw an error (shown once).", ex); }
+            catch (Exception ex)
+            {
+                int n;
+                _tryFailures.TryGetValue(what, out n);
+                if (n < int.MaxValue) n++;
+                _tryFailures[what] = n;
+                if (n == 1) Error(what + " threw an error (later repeats are only counted).", ex);
+                else if (IsMilestone(n))
+                    Warn(what + " has now thrown " + n + " times, last: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         public static void Once(string key, Exception e)
